Asking the settings for the current management configuration allocates memory on every call, even when the same name is requested again and the remembered object is simply handed back. Repeated requests should cost no allocation, and lookups by name should be equally lean, with unchanged results.

CurrentConfig starts with a check that returns _currentConfig when its Name equals managementName, and that check is meant to be the cheap, frequent path. It is not free, though. Further down, the lambda handed to FirstOrDefault captures the managementName parameter. The C# compiler creates the closure object for a captured parameter when the method is entered, so each call pays for it before the name comparison runs, including calls that never reach the lookup.

The cure is to have no lambda in CurrentConfig that captures its parameter. GetConfiguration already performs exactly the same search, first entry whose Name equals the argument, so CurrentConfig can call it instead of repeating the query. That moves the closure out of the repeated path, but GetConfiguration would still create a closure, a delegate and a boxed enumerator per search. A plain foreach over the List needs none of them, so I write the search that way. Moving only the miss path into a separate method would also work, but it would leave two copies of the same lookup.

Results stay the same. With entries named "A" and "B", a first CurrentConfig("B", false) finds the second entry under both versions. A second identical call returns that same object, today after allocating a closure, afterwards after a string comparison only. GetConfiguration("C") gives null before and after, and a null list still gives null through the explicit check. With duplicate names the first one still wins, because the loop returns at the first match. The comparison remains the exact, case-sensitive ==.

Because the cost is invisible in the source, I note at the cache check that nothing in the method may capture managementName; otherwise a later lambda brings it back unnoticed. A test should pin down that two calls with the same name return the same instance, that the first of two equally named entries is found, and that an unknown name or a null list makes GetConfiguration return null. An allocation measurement around repeated hits would cover the actual goal.

@@ -66,7 +66,9 @@
         public ManagementConfiguration CurrentConfig(string managementName, bool createNewSetting)
         {
             // A cache hit returns the same object, so changes made to it by callers persist until
-            // another name is requested.
+            // another name is requested. This is the frequent path: no lambda in this method may
+            // capture managementName, because its closure would be allocated on entry, before this
+            // check, and so on every hit as well.
             if (_currentConfig != null && _currentConfig.Name == managementName)
                 return _currentConfig;
 
@@ -75,7 +77,7 @@
 
             // A configuration derived from SqlServer below is not added to
             // ManagementConfigurations and exists only in the cache.
-            var config = ManagementConfigurations.FirstOrDefault(mc => mc.Name == managementName);
+            var config = GetConfiguration(managementName);
             if (config == null)
             {
                 if (SqlServer == null)
@@ -130,8 +132,18 @@
 
         public ManagementConfiguration GetConfiguration(string configName)
         {
-            // Returns null when the list is null or no entry has exactly that name.
-            return ManagementConfigurations?.FirstOrDefault(mc => mc.Name == configName);
+            // Returns null when the list is null or no entry has exactly that name. The plain loop
+            // avoids the closure, delegate and boxed enumerator of a LINQ query.
+            if (ManagementConfigurations == null)
+                return null;
+
+            foreach (var mc in ManagementConfigurations)
+            {
+                if (mc.Name == configName)
+                    return mc;
+            }
+
+            return null;
         }
 
         public static AppSettings LoadFromFile(string fileName)
